A conditional selection record often stands for a set of changes, where a missing setting means "leave as it is". The record itself offers no help with that: callers must compare and blank out settings one at a time, and nothing combines a set of changes with existing settings. We want the record to work out which of its settings differ from a base, to put such changes over a base, and to say whether it holds anything. The expression and its grid-cells flag must stay together, so a flag never ends up on the wrong expression. Existing behaviour stays as it is.

CondSelModifierInfo holds title, expr, modifier and gridCells, any of which may be null. What the class offers around those fields is a reader per field and a set method per field that returns a copy. That is enough for a plain record, but the type is also used in a second role: a partial record that says what to change in another one.

That second role shows in how it is used. CondSelModifierDialog compares the title of a last and a first instance and calls setTitle(null) when they match, and it drops expr only when both expr and gridCells match. So the convention that null means "not changed" exists already, but it is spelled out in a dialog, not in the class that owns the fields.

The cause of the awkwardness is that the class gives null no meaning beyond "may be null". The comment on create says only that an instance with all four fields null is allowed. It does not say what such an instance amounts to, and there is no single question a caller can ask to find out. Each place that cares has to test four readers and remember all four.

I want three operations that belong together: changesFrom gives the settings that differ from a base, applyChanges puts a set of changes over a base, and isEmpty says whether any setting is present. They share one reading of null, so defining them side by side keeps that reading in one place. Offering only the first would leave whoever applies the result to guess the convention again.

The delicate part is gridCells. Treating all four fields independently is the simplest design, and it is wrong here. The dialog's joint test of expr and gridCells tells me that the flag probably qualifies the expression it was chosen with. If only the flag changes, a result holding the flag alone loses its expression; if only the expression changes, a result without the flag leaves it open which flag was meant.

So changesFrom keeps or leaves out expr and gridCells as a pair. A small private helper, eqCondition, answers whether both agree, built from eqExpr and eqGridCells. The latter already tests null through a cast to object and then uses Equals, so I reuse it and avoid writing the comparison of java.lang.Boolean a second time. Title and modifier go through their own comparison helpers, which keeps "differs" in line with the field-by-field equality that the header comment describes.

applyChanges mirrors this. When the changes hold an expression, both the expression and the flag come from the changes, even if that flag is null. When they hold only a flag, the flag replaces the old one and the base keeps its expression. When they hold neither, both stay as the base has them. The middle case does not come out of comparing two records with the same non-null expression, but create allows such a record, so it needs a sensible answer.

Take a base with title "Sales", expr "x > 1", no modifier and gridCells true, and a second record that differs only in having gridCells null. Today the class can produce that second record through setGridCells(null), yet it cannot say what changed. A caller who merges by "take the new value unless it is null" gets gridCells true back, so the removal is lost. With the new methods, changesFrom gives title null, expr "x > 1", modifier null and gridCells null, and applying that to the base gives gridCells null, which equals the second record.

Now take the same base and a record whose title is "Profit" and whose other settings match. changesFrom gives the title "Profit" and null for the rest, and applyChanges returns "Profit", "x > 1", no modifier and gridCells true. If the two records match in everything, the result has four nulls, isEmpty is true, and applyChanges hands back the base itself. Returning the same object is safe because the fields are readonly and the set methods never alter the receiver.

There is a limit I prefer to document than to hide. If the base has a title and the other record has none, changesFrom yields null for the title, which reads as "leave as it is". The same holds for expr and modifier, and for the flag when there is no expression to carry it. Telling "remove" from "keep" would need extra state in the record, which would reach into equality, the hash and the text form. That is a much bigger step than the convention already in use calls for, so the comments state the limit plainly.

A modifier in the changes replaces the base's modifier as a whole. RSStyleModifier may well have finer parts of its own, but this class treats it as one value, and blending two of them is a decision for that type. An empty string is likewise a real setting: only null counts as absent, so an expression of "" in the changes does replace the one in the base.

I considered moving the dialog's logic into a helper beside the dialog instead. That would keep this class smaller, but the pairing rule concerns the fields of the record, and the applying side would then have to depend on user interface code. I also leave the set methods alone: setExpr replaces only the expression and keeps the flag, and callers may rely on exactly that. The pairing applies only where a record is read as a set of changes.

Nothing that exists changes its result. create still accepts four nulls, and the readers and set methods near the new code keep their bodies. The comments do need work: the header should explain the second role, the note on the fields should count the new methods among those that deal with null, and the one on create should say what an all-null instance means. Both new methods that take an argument require a non-null instance, since there is nothing meaningful to compare with or apply otherwise, and the comments say so.

A test should pin down the round trip: for records where nothing but the flag is removed and the expression is present, base.applyChanges(edited.changesFrom(base)) equals edited. It should also cover a change of the flag alone, a change of the expression alone with the flag the same in both, a flag-only set of changes keeping the base's expression, and two equal records giving an empty result. One more case should fix the documented limit, with a removed title surviving in the base. Finally, isEmpty should be false for each of the four settings given by itself, including gridCells false, because a false flag is still a setting.

@@ -4,6 +4,12 @@
  * untouched fields from the current one, so a change never alters an existing object. Equality
  * goes field by field, with null matching only null. The hash combines every field, including the
  * null ones, and is cached after the first call.
+ *
+ * An instance can also stand for a set of changes to another instance. changesFrom works out such
+ * a set, applyChanges puts one over a base, and isEmpty tells whether it holds any setting at all.
+ * In that role null means "leave as it is", so a set of changes cannot ask for a title, expr or
+ * modifier to be removed. There expr and gridCells belong together: an expr always brings its own
+ * gridCells along, even a null one.
  */
 namespace genrap.reportschema
 {
@@ -27,8 +33,9 @@
         private int hash;
 
         /// <summary>
-        /// None of these fields is checked for null; the readers, the equality helpers and the hash
-        /// each handle null explicitly.
+        /// None of these fields is checked for null; the readers, the equality helpers, the hash
+        /// and the change methods (isEmpty, changesFrom, applyChanges) each handle null explicitly.
+        /// A null field means that the setting is not given.
         /// </summary>
         private readonly string title;
         private readonly string expr;
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// No argument is validated, so an instance with all four fields null is allowed.
+        /// No argument is validated, so an instance with all four fields null is allowed. Such an
+        /// instance is empty in the sense of isEmpty and, as a set of changes, changes nothing.
         /// </summary>
         public static CondSelModifierInfo create(string titleOrNull, string exprOrNull, RSStyleModifier modifierOrNull, java.lang.Boolean gridCellsOrNull)
         {
@@ -70,6 +78,15 @@
         public virtual java.lang.Boolean tryGetGridCells()
         {
             return this.gridCells;
+        }
+
+        /// <summary>
+        /// True when none of the four settings is given. A gridCells value of false counts as
+        /// given, and so does an empty string.
+        /// </summary>
+        public virtual bool isEmpty()
+        {
+            return this.title == null && this.expr == null && this.modifier == null && (object)this.gridCells == null;
         }
 
         /// <summary>
@@ -94,6 +111,55 @@
         public virtual CondSelModifierInfo setGridCells(java.lang.Boolean gridCellsOrNull)
         {
             return new CondSelModifierInfo(this.title, this.expr, this.modifier, gridCellsOrNull);
+        }
+
+        /// <summary>
+        /// Returns the settings of this instance that differ from baseInfo, with null for each one
+        /// that is the same. expr and gridCells are kept or left out as a pair: if either of them
+        /// differs, the result takes both from this instance. baseInfo must not be null.
+        /// </summary>
+        /// <remarks>
+        /// A title, expr or modifier that only baseInfo has comes out as null too, and so cannot be
+        /// told from an unchanged one. A missing gridCells is carried over as long as this instance
+        /// has an expr.
+        /// </remarks>
+        public virtual CondSelModifierInfo changesFrom(CondSelModifierInfo baseInfo)
+        {
+            bool sameCondition = CondSelModifierInfo.eqCondition(this, baseInfo);
+            string newTitle = CondSelModifierInfo.eqTitle(this, baseInfo) ? null : this.title;
+            string newExpr = sameCondition ? null : this.expr;
+            RSStyleModifier newModifier = CondSelModifierInfo.eqModifier(this, baseInfo) ? null : this.modifier;
+            java.lang.Boolean newGridCells = sameCondition ? null : this.gridCells;
+            return new CondSelModifierInfo(newTitle, newExpr, newModifier, newGridCells);
+        }
+
+        /// <summary>
+        /// Returns this instance with the given changes put over it; a setting that is null in
+        /// changes stays as it is here. A modifier is replaced as a whole, not blended with the
+        /// present one. changes must not be null.
+        /// </summary>
+        public virtual CondSelModifierInfo applyChanges(CondSelModifierInfo changes)
+        {
+            if (changes.isEmpty())
+            {
+                return this;
+            }
+            string newTitle = (changes.title != null) ? changes.title : this.title;
+            RSStyleModifier newModifier = (changes.modifier != null) ? changes.modifier : this.modifier;
+            string newExpr = this.expr;
+            java.lang.Boolean newGridCells = this.gridCells;
+            if (changes.expr != null)
+            {
+                // The old gridCells was chosen for the old expr, so it is not kept for the new
+                // one, even when the changes have no gridCells of their own.
+                newExpr = changes.expr;
+                newGridCells = changes.gridCells;
+            }
+            else if ((object)changes.gridCells != null)
+            {
+                newGridCells = changes.gridCells;
+            }
+            return new CondSelModifierInfo(newTitle, newExpr, newModifier, newGridCells);
         }
 
         public override bool Equals(object obj)
@@ -147,6 +213,14 @@
             // The casts to object make the null tests plain reference checks, whatever operators
             // the Boolean type may define.
             return ((object)v1 == null) ? ((object)v2 == null) : ((object)v2 != null && v1.Equals(v2));
+        }
+
+        /// <summary>
+        /// Compares expr and gridCells as the pair that changesFrom keeps or leaves out together.
+        /// </summary>
+        private static bool eqCondition(CondSelModifierInfo o1, CondSelModifierInfo o2)
+        {
+            return CondSelModifierInfo.eqExpr(o1, o2) && CondSelModifierInfo.eqGridCells(o1, o2);
         }
 
         /// <summary>
